When Histogram is given an explicit Max and Min and a TVec for the counts, data outside that range is silently added to the first and last bins. The caller cannot tell a full outer bin from a pile of outliers, so a fixed-range histogram can mislead. We want a way to call it that leaves outliers out of the bins and reports how many values lie below and how many above the range. A value exactly on either limit belongs to the range. Existing calls must keep folding outliers in and return the same counts.

The full Histogram overload that takes Max and Min already keeps two counters, Over and Under, while it walks the data. After the loop it adds Over to the last bin and Under to the first, and both are plain locals, so the numbers vanish when the method returns. That suits a caller who wants the counts to sum to Data.Length, but it hides a fact that anyone choosing a fixed range is likely to want: how much of the data did not fit.

My first thought is to hand those two locals out as they stand, but they do not mean what their names suggest. The index comes from truncation toward zero, so a value less than one bin width below Min maps to a fraction between minus one and zero, gets idx 0 and goes straight into the first bin without touching Under. At the other end, a value equal to Max maps to NumBins, so the test idx >= NumBins sends it to Over although it is on the limit. Folding repairs both cases by accident, because each value ends up in the bin it would have reached anyway. Once the counters are reported, both are wrong.

A concrete input shows it. With Min 0, Max 10, five bins and data -3, -1, 0, 3.9, 10 and 12, InvBin is 0.5. Today -3 maps to -1.5 and idx -1, so Under is 1; -1 maps to -0.5 and idx 0, so it is treated as in range; 10 and 12 map to 5 and 6, so Over is 2. The folded bins come out as 3, 1, 0, 0, 2. Correct outlier counts for the same data are two below and one above.

So I want the classification to rest on where the value lies relative to the limits and not on the truncated index. A value is below the range when (Value - Min) * InvBin is negative and above it when (Value - Max) * InvBin is positive. Everything else is in range and goes to bin idx, capped at NumBins - 1 so that Max itself lands in the last bin. The cap also catches a value just under Max whose scaled position rounds up to NumBins; testing only for equality with Max would misreport that one as an outlier. For the example, the new call yields bins 1, 1, 0, 0, 1 with Over 1 and Under 2.

Multiplying by InvBin instead of writing Value < Min is deliberate. Nothing in the counting loop insists that Max is larger than Min, and with the two swapped the present arithmetic gives descending bins: Min 10, Max 0 and five bins make InvBin -0.5, so 3 maps to 3.5 and bin 3. A bare comparison with Min would call that value an outlier and change what an existing call returns. With the sign of InvBin included, 3 still goes to bin 3, 0 goes to the last bin, and 12 counts as beyond the Min end.

For the interface I prefer an overload with two out parameters to an optional flag on the existing signature. A flag could switch the folding off, but the caller would then have to derive the missing total by subtraction and still would not know which side it came from. The order Over, Under follows the Max, Min order just before it, since two int outputs are easy to swap. The seven-argument form stays and becomes a thin wrapper: it calls the counting overload and then folds both numbers into the outer bins.

That wrapper has to reproduce the present counts. Any value newly classed as Under used to sit in the first bin, directly or through folding, and is folded back there; a value equal to Max used to go through Over and now reaches the last bin directly. The example gives 3, 1, 0, 0, 2 again. The only place I can see a difference is a float bin past about 16.7 million, where adding 1 no longer registers and it matters which values are added singly and which as a lump.

Failures should stay as they are too. The conversion to int raises for NaN, for infinities and for positions too large for an int, and I keep it ahead of the range tests so that an infinite value does not quietly become an outlier in calls that fail today. The out parameters need a value before the try block, because the catch path ends without assigning them as far as the compiler is concerned. Setting them to zero at the top makes the later resets redundant.

The overload that takes its range from the data needs only its comment corrected, since it says the maximum is counted as over, which stops being true. The example program calls Histogram with five arguments, and that call still resolves as it does now. There is probably an integer-count variant that does its counting elsewhere; I leave it alone, as its treatment of the limits would have to be checked separately.

A test should pin the six-value example through both forms: the reported numbers and unfolded bins from the new one, the folded bins from the old one. It should also check that the bins plus Over plus Under equal Data.Length, that values exactly on Min and Max are in range, that a value half a bin below Min counts as below, and that a swapped range keeps its descending bins.

@@ -6,7 +6,9 @@
  * pass any failure to Math387.ERaise with the method name in front. The interactive fit overloads
  * first call their plain counterparts, then derive confidence intervals from the fitted values.
  * The histogram overloads without Min and Max take the range from the data and forward to the full
- * overloads, and CorrCoef builds on Covariance.
+ * overloads, and CorrCoef builds on Covariance. With TVec results and an explicit Min and Max,
+ * values outside the range are folded into the outer bins, unless the caller takes the overload
+ * that reports their number.
  */
 namespace Zalveria.Stats.Single.Units
 {
@@ -485,7 +487,23 @@
 		/// <summary>vHistogram</summary>
 		public static void Histogram(TVec Data, [In] int NumBins, TVec Results, TVec Bins, bool CenterBins, float Max, float Min)
 		{
-			int idx, Over = default, Under = default;
+			int Over, Under;
+			Histogram(Data, NumBins, Results, Bins, CenterBins, Max, Min, out Over, out Under);
+			// Values past either end are folded into the outer bins, so the total count equals
+			// Data.Length.
+			Results.Values.set_Items(NumBins - 1, System.Convert.ToSingle(Results.Values.get_Items(NumBins - 1) + Over));
+			Results.Values.set_Items(0, System.Convert.ToSingle(Results.Values.get_Items(0) + Under));
+		}
+
+		/// <summary>
+		/// vHistogram that leaves values outside the range from Min to Max out of Results and returns their number
+		/// Over counts the values beyond Max and Under the values beyond Min; a value equal to Min or Max is inside the range
+		/// </summary>
+		public static void Histogram(TVec Data, [In] int NumBins, TVec Results, TVec Bins, bool CenterBins, float Max, float Min, out int Over, out int Under)
+		{
+			int idx;
+			Over = 0;
+			Under = 0;
 			float Range, InvBin, BinSize;
 			if (Data.Complex)
 			{
@@ -510,8 +528,6 @@
 				// done per call.
 				InvBin = System.Convert.ToSingle(System.Convert.ToDouble(NumBins) / Range);
 				Results.Size(NumBins);
-				Over = 0;
-				Under = 0;
 				// Centred bins give NumBins centres starting half a bin above Min; otherwise Bins
 				// holds NumBins + 1 edges running from Min to Max.
 				if (CenterBins)
@@ -527,28 +543,27 @@
 				Results.SetZero();
 				for (int I = 0; I <= Data.Length - 1; I++)
 				{
-					// Truncation moves toward zero, so values less than one bin below Min give idx
-					// 0 and land in the first bin directly; with Min 0, Max 10 and 5 bins, 3.9
-					// maps to 1.95 and bin 1, while 10 maps to 5 and counts as Over.
-					idx = System.Convert.ToInt32(System.Math.Truncate((double)((Data.Values.get_Items(I) - Min) * InvBin)));
-					if (idx < 0)
+					// Truncation moves toward zero, so idx alone cannot tell a value just below Min
+					// from one in the first bin; the signed distances to Min and Max decide, and
+					// the factor InvBin keeps them right when Max is less than Min.
+					float Value = System.Convert.ToSingle(Data.Values.get_Items(I));
+					idx = System.Convert.ToInt32(System.Math.Truncate((double)((Value - Min) * InvBin)));
+					if ((Value - Min) * InvBin < 0)
 					{
 						Under++;
 					}
-					else if (idx >= NumBins)
+					else if ((Value - Max) * InvBin > 0)
 					{
 						Over++;
 					}
 					else
 					{
+						// With Min 0, Max 10 and 5 bins, 3.9 maps to 1.95 and bin 1, while 10 maps
+						// to 5 and is kept in the last bin, 4.
+						idx = System.Math.Min(idx, NumBins - 1);
 						Results.Values.set_Items(idx, System.Convert.ToSingle(Results.Values.get_Items(idx) + 1));
 					}
 				}
-				// Values past either end are folded into the outer bins, so the data maximum,
-				// which always maps to NumBins, is counted in the last bin and the total count
-				// equals Data.Length.
-				Results.Values.set_Items(NumBins - 1, System.Convert.ToSingle(Results.Values.get_Items(NumBins - 1) + Over));
-				Results.Values.set_Items(0, System.Convert.ToSingle(Results.Values.get_Items(0) + Under));
 			}
 			catch (Exception ex)
 			{
@@ -561,8 +576,7 @@
 		public static void Histogram(TVec Data, [In] int NumBins, TVec Results, TVec Bins, [Optional, DefaultParameterValue(false)] bool CenterBins)
 		{
 			float Max, Min;
-			// Range is taken from the data itself, so nothing is counted as under or over except
-			// the maximum at the top edge.
+			// Range is taken from the data itself, so no value lies outside it.
 			Data.MaxMin(out Max, out Min);
 			Histogram(Data, NumBins, Results, Bins, CenterBins, Max, Min);
 		}
